The payouts for symbol value 0 in the reel 5 toward reel 2 check are fixed in code: 600 for three matching reels, and another 600 when reel 2 matches too. Balancing the game means changing and rebuilding the script. Make both amounts adjustable per component in the Unity inspector, limited there to sensible values so that a hit always pays something. Components left alone must keep paying 600 and 1200.

The check sets GameState.newwin to 0 when it starts, then builds the win in two steps. A match on reels 5, 4 and 3 adds 600, and a match on reel 2 as well adds another 600, which is where the 1200 in the header comment comes from. Both amounts are literals inside the method, so anyone tuning the payouts has to find the right one of two identical numbers, change it and wait for a recompile. Nothing in the two additions explains that the second is a supplement on top of the first, so it is easy to misread it as the four-reel total.

The class is a MonoBehaviour, so the natural home for these amounts is a pair of public fields that Unity shows in the inspector and stores with the component. I initialise both to 600. Scenes saved before the fields exist have no stored value for them, so Unity keeps the initialisers and those components pay as they do today. A constant would tidy up the literals but still need a rebuild for every balance change. A shared static setting would apply to every component at once and would not appear in the inspector.

I considered storing the four-reel total instead of the supplement. That reads well in a pay table, but the method would then have to subtract the first amount, and a total set below the three-reel pay would make a better hand pay less. Keeping the supplement matches how the win is already accumulated. With a lower limit of zero in the inspector, a fourth match can never reduce the win. The tooltip says that the amount is added on top, which removes the ambiguity.

The three-reel pay needs a stricter lower limit. The header says that control moves on only without a hit and that any win is presented, so a hit worth nothing would fall between the two: it is neither passed on nor presented. I therefore limit that field to at least 1, and cap both at 1000000, whose sum fits comfortably in an int. Range only constrains the inspector, so a script assigning 0 could still get into that state; a comment by the field records why the limit is there. I keep the checked additions, so an absurd value assigned from code still throws rather than wraps.

With reels 5, 4 and 3 matching and reel 2 not, the present lines give 600, and with reel 2 matching they give 1200. Under the defaults the new lines give the same two results. If a designer sets the first amount to 500 and the supplement to 1500, the same hands give 500 and 2000, where the present code has no way to express that without an edit.

The method keeps its name and signature, so checkline18rtl and the other callers are unaffected. A test should pin the defaults at 600 and 1200, then use two different custom amounts so that swapping the fields would fail, and include a supplement of 0, where three and four matches pay alike. The class is partial, so I still have to check that neither new field name is taken in its other parts. Any pay table shown to the player probably carries its own numbers and would have to be updated alongside a changed setting.

@@ -1,11 +1,24 @@
 /*
  * Checks one payline from reel 5 toward reel 2 for symbol value 0. Matches on reels 5, 4 and 3 pay
- * 600, and a match on reel 2 as well raises this to 1200. Without a hit, control passes to a
- * further check, and any win is presented.
+ * symb0rtlpay3, and a match on reel 2 as well adds symb0rtlextra4. With the defaults that makes
+ * 600 and 1200. Without a hit, control passes to a further check, and any win is presented.
  */
 using UnityEngine;
 public partial class LineSymbolController : MonoBehaviour
 {
+    // Pay for symbol value 0 on reels 5, 4 and 3. Keep it above 0: a hit that pays nothing would
+    // neither be presented nor handed on to the next check.
+    [Header("Symbol 0, reel 5 toward reel 2")]
+    [Tooltip("Pay when reels 5, 4 and 3 match.")]
+    [Range(1, 1000000)]
+    public int symb0rtlpay3 = 600;
+
+    // Paid on top of symb0rtlpay3, so it is not the total for four reels. With 0, a match on
+    // reel 2 does not raise the win.
+    [Tooltip("Added to the pay above when reel 2 matches as well.")]
+    [Range(0, 1000000)]
+    public int symb0rtlextra4 = 600;
+
     public virtual void checksymb0l18rtl ()
     {
         sidepay = 2;
@@ -21,7 +34,7 @@
             symb3.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
             initscript.wline1 = 1;
             // checked makes an overflow throw OverflowException instead of wrapping.
-            GameState.newwin = checked(GameState.newwin + 600);
+            GameState.newwin = checked(GameState.newwin + symb0rtlpay3);
             StartCoroutine(Aniw5p1());
             StartCoroutine(Aniw4p1());
             StartCoroutine(Aniw3p1());
@@ -33,7 +46,8 @@
             if (walze2scr.valw2p1 == 0) {
                 symb2.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
                 initscript.wline1 = 1;
-                GameState.newwin = checked(GameState.newwin + 600);
+                // The three-reel pay is already in newwin, so only the extra is added here.
+                GameState.newwin = checked(GameState.newwin + symb0rtlextra4);
                 StartCoroutine(Aniw2p1());
                 Line1Pad2.GetComponent<Renderer>().material = line1normMaterial;
                 // Pads of matched reels get the normal material and the rest get the "in"
